When the SMS command editor loads a reaction whose baud rate the drop-down does not offer, no entry matches it. With nothing selected, the control reports whatever the text converter makes of a null, not the rate the reaction came with. Opening such a reaction and confirming it untouched can therefore change its modem setting silently. The loaded rate should be reported unchanged until the user picks another, and a selection left from a previously loaded reaction must not stand in for it. Listed rates, and a control that has loaded nothing, should behave as they do now.

The baud rate makes a round trip through text. FillBoundRateCombo lists the Baudrate values as numeric strings, loading a reaction selects the string that matches its rate, and GetBaudRate turns the selected string back into a Baudrate. That works only while the loaded rate is one of the listed ones. The fill loop leaves out every value of 1 or below, and a number that is not a member of the enum never gets an item either. The filter suggests that Baudrate has at least one such low member, probably a placeholder for an unset rate.

For a rate like that, the load path still calls SelectItem with its numeric text, and there is nothing to select. On a fresh control SelectedValue stays null, and GetBaudRate hands that null to Tools.StringToBoundRate. Whatever comes out has no link to the loaded reaction, because GetBaudRate never consults the original rate. The getter of NewCommandReaction probably stores that result in the reaction, so a user who opens it only to correct the message text could also change the modem speed, with no hint beyond an empty drop-down.

Take a reaction whose rate has the numeric value 1. Today SelectItem looks for "1", the loop has not added it, and GetBaudRate returns the converter's answer for null. With the new lines, SelectBaudRate sees that the rate is not listed, keeps it in unlistedRate, and GetBaudRate returns the value 1 as it came in. For 9600, the example used in the existing comment, and assuming it is a member of the enum, both versions select "9600" and convert that string, so nothing changes.

The simplest alternative would be to list every enum value, or to add the odd rate to the drop-down when it turns up. I don't want that. The filter deliberately hides the low values, and showing a bare "0" or "1" as a modem speed would invite people to pick it. It would also lean on the converter understanding those strings, which I would have to check first. Choosing a default such as 9600 is no better, since it would still replace the stored setting, only with a different value.

So the control remembers the rate it cannot show. The nullable field is set only when the loaded rate has no item, and it is cleared when a listed rate is loaded. GetBaudRate consults it only if nothing is selected, so once the user picks an entry, that entry wins. If nothing is selected and no unlisted rate is held, the null still goes to the converter. That matters because ConfigCommandReactionWindow also creates the control without a reaction, and that path should keep its present result.

The decision about what counts as listed has to be the same in the fill loop and in the load path, or a rate could be neither selected nor remembered. I put it into IsListedRate and use it in both places. It keeps the greater-than-1 bound and adds a check that the value is defined in the enum. For the loop that second check is always true, since the values come from Enum.GetValues, so the items and their order stay the same. For a loaded rate it catches numbers that are not members at all.

There is also the case of loading a second reaction into the same control. If the first selected "9600" and the second has an unlisted rate, the old selection could survive the failed lookup and be reported as the second reaction's rate. For that reason the unlisted branch refills the drop-down. Clearing the items should drop the selection, as it does for a standard WPF selector; I still need to confirm that NComboBox passes this through.

A test should pin down four things: an unlisted rate comes back unchanged after loading; choosing an entry afterwards overrides it; loading a listed rate and then an unlisted one yields the second; and a listed rate still makes the round trip. It needs an STA thread, because these are WPF controls. The phone, COM port and message assignments next to the rate in the setter need no change.

@@ -18,6 +18,8 @@
     public partial class SMSCommandControl : UserControl, INewCommandReaction
     {
         SendSMSReaction commandReaction;
+        // Rate of the loaded reaction when the combo box has no item for it, otherwise null.
+        Baudrate? unlistedRate;
 
         public SMSCommandControl()
         {
@@ -43,12 +45,35 @@
         void FillBoundRateCombo()
         {
             nComboBoxBoundRate.Items.Clear();
-            foreach(int rate in Enum.GetValues(typeof(Baudrate)))
+            foreach(Baudrate rate in Enum.GetValues(typeof(Baudrate)))
             {
-                // Only enum values above 1 are listed, as their numeric text, which GetBaudRate
-                // turns back into a Baudrate.
-                if(rate > 1)
-                    nComboBoxBoundRate.Items.Add(rate.ToString());
+                // Rates are listed as their numeric text, which GetBaudRate turns back into a
+                // Baudrate.
+                if(IsListedRate(rate))
+                    nComboBoxBoundRate.Items.Add(((int)rate).ToString());
+            }
+        }
+
+        // Only defined enum values above 1 are offered in the combo box.
+        static bool IsListedRate(Baudrate rate)
+        {
+            return (int)rate > 1 && Enum.IsDefined(typeof(Baudrate), rate);
+        }
+
+        void SelectBaudRate(Baudrate rate)
+        {
+            if(IsListedRate(rate))
+            {
+                unlistedRate = null;
+                // Selects by numeric string so it matches the items FillBoundRateCombo added; for
+                // example, a rate of 9600 selects "9600".
+                Controls.NComboBox.SelectItem(nComboBoxBoundRate, ((int)rate).ToString());
+            }
+            else
+            {
+                // Refilling drops a selection left by a reaction loaded earlier.
+                FillBoundRateCombo();
+                unlistedRate = rate;
             }
         }
 
@@ -80,9 +105,7 @@
                 nTextBoxPhone.Value = commandReaction.Phone;
                 nUpDownCom.Value = commandReaction.ComNb;
                 textBoxMessage.Text = commandReaction.Message;
-                // Selects by numeric string so it matches the items FillBoundRateCombo added; for
-                // example, a rate of 9600 selects "9600".
-                Controls.NComboBox.SelectItem(nComboBoxBoundRate, ((int)commandReaction.Rate).ToString());
+                SelectBaudRate(commandReaction.Rate);
 
                 this.controlCommandReaction.NewCommandReaction = this.commandReaction;
                 this.controlCommandReaction.SetControls();
@@ -102,8 +125,19 @@
         #endregion
 
         /// <summary>
-        /// With nothing selected, SelectedValue is null and null is passed to the converter.
+        /// The selected rate. With nothing selected, it is the loaded rate that the combo box does
+        /// not offer; if there is none, null is passed to the converter.
         /// </summary>
-        public Baudrate GetBaudRate => Tools.StringToBoundRate(nComboBoxBoundRate.SelectedValue as String);
+        public Baudrate GetBaudRate
+        {
+            get
+            {
+                var selectedRate = nComboBoxBoundRate.SelectedValue as String;
+                if(selectedRate == null && unlistedRate.HasValue)
+                    return unlistedRate.Value;
+
+                return Tools.StringToBoundRate(selectedRate);
+            }
+        }
     }
 }
